On the sale standard entity, changing a nested collection in place is silently lost. Code that reads the exhibitions, adds an item and moves on leaves the stored JSON as it was, because every read hands out a separate copy. The same holds for merchandisings, sale SKUs, shelves, SKU details and the fixed question answer.

Callers should be able to change any of these six stored values in one step, with the result landing in its column. An unset column counts as empty, and a change that fails partway leaves the column untouched. Existing reads, assignments and stored JSON must stay as they are.

The six wrapper properties look like ordinary properties, but they do not behave like ordinary properties. Each getter runs `JsonConvert.DeserializeObject` on its string column, or builds a fresh empty value when `IsNull` reports the column as unset. Either way the caller receives an object that has no link to the column it came from. Only the setter puts anything back into the string.

That makes the most natural way of changing a list the wrong one. `entity.Exhibitions.Add(item)` compiles, runs without complaint and has no effect on the stored data, because the item goes into a list that nobody holds any more. The comment on the `Exhibitions` getter already warns about this, but a warning inside the class does little for someone writing code elsewhere.

Take a concrete case. `ExhibitionsJson` holds `[]` and a caller wants to add one exhibition. Under the present lines, `entity.Exhibitions.Add(item)` deserializes an empty list, adds to it and drops it, and `ExhibitionsJson` is still `[]`. To get it right the caller has to take the list into a local, add the item and assign the local back to `Exhibitions`, and leaving out the last of those steps fails silently.

What I want is one operation per column that does the read, the change and the write together. `UpdateExhibitions(list => list.Add(item))` reads `[]`, hands the list to the callback and stores a JSON array with one object in it. The caller never holds a detached copy, so there is no assignment left to forget.

The other approach the code suggests is to keep the deserialized list alive behind the property and serialize it whenever the column string is read. Then `Exhibitions.Add(item)` would simply work. I decide against it because it changes what existing callers get: code that reads a list and filters or sorts it for its own purposes would start altering the stored data. It would also mean that merely looking at a wrapper could cause the column text to be rewritten later.

Explicit update methods carry none of that risk. Reading stays a private copy, assigning stays a full replacement, and only code that calls an update method gets the new behaviour. The cost is that `entity.Exhibitions.Add(item)` remains possible and remains ineffective, so the comments need to point at the method that does work.

The six getters and six setters all repeat the same two rules: an unset column reads as a fresh value, and a null assignment is stored as a fresh value. An update needs both rules as well, and writing them a third time for each column would invite drift. So I move them into two private generic helpers, `ReadColumn` and `WriteColumn`, let the wrappers call those, and build a third helper, `UpdateColumn`, on top of them. The constraint `class, new()` covers the list types and `FixedQuestionCommitDto` alike, since the present code already compares each of them with null and creates it without arguments.

The wrappers have to give exactly what they give today. With an unset `SaleskusJson`, `Saleskus` still returns an empty list without touching the deserializer. Assigning null to `Saleskus` still stores `[]`, because `WriteColumn` falls back to `new T()` where T is the list type. The serializer calls keep their default settings, so the text written for a given value does not change and rows that are already saved keep reading as before.

There is one small corner where the getter and the update differ on purpose. If a column contains the JSON literal `null`, the deserializer returns null, and the getter passes that on as it does now. For an update that would hand the callback a null list, so `UpdateColumn` falls back to a fresh value there. The setters never produce that text, but the string columns are publicly writable, so it can occur.

Failure matters more here than it does in a plain property. `UpdateColumn` works on a local value and only returns text once the callback has finished, and the column is assigned from that return value. If the callback throws after adding two of three items, the assignment never happens and the column keeps its old text. The same goes for malformed JSON: the deserializer throws before the callback runs, just as a getter does today. A missing callback is rejected with an `ArgumentNullException` up front.

A callback that changes nothing still leads to a write. For an unset `ShelfsJson`, `UpdateShelfs(list => { })` leaves `[]` in the column, which is the same text that assigning an empty list produces. Both forms read back as an empty list, so I see no reason to add a comparison step to preserve the unset state. Nested calls on the same column are another matter: an inner update would be overwritten when the outer one finishes, because the outer one still holds the value it read at the start. That follows from working on a copy, and nobody has a sensible reason to nest them.

The fixed question answer is one object rather than a list, yet it suffers from the same trap: setting a property on `entity.FixedQuestionAnswer` changes a temporary object. It gets its own update method on the same helper. When the column is unset, the callback receives a new `FixedQuestionCommitDto` with default values, and whatever it sets on that object is what gets serialized.

These methods change the entity in memory and nothing else. Saving the row to SQLite remains the caller's step, as it is after assigning a wrapper. I also want methods rather than more properties, since the mapper works from properties and the wrappers already need `[Ignore]` to stay out of the table; methods should leave the schema alone. The comments on the JSON columns and at the top should mention the new route, so that someone reading about the wrappers learns how to change part of a value.

Tests should pin down the behaviour for each of the six columns, because a copied method that names the wrong column would still compile whenever the element types agree with the callback. For each one I would start from an unset column, add an item or set a value through the update method, read it back through the wrapper and check that the other five columns are still unset. One more test should throw from inside a callback after it has modified the list and assert that the column text is identical to what it was. Finally, the existing contract deserves a check of its own: an unset column reads as empty, null assigns as `[]`, and adding to a list returned by a getter leaves the column alone.

@@ -5,7 +5,8 @@
  * FixedQuestionAnswer use Newtonsoft.Json to turn those columns into typed lists or objects on
  * every get, and back into JSON on every set, so SQLite only ever sees the string columns. When a
  * column passes the IsNull check, its wrapper returns a fresh empty list or object instead of
- * deserializing.
+ * deserializing. Every get hands out a separate copy, so the Update methods exist to read a
+ * column, change its value and write it back in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
         /// <summary>
         /// Each of these JSON columns backs the ignored wrapper property with the same name minus
         /// the Json suffix. Writing the strings directly bypasses the wrappers' null-to-empty
-        /// handling.
+        /// handling. To change part of a stored value, call the matching Update method, which
+        /// rewrites only that column.
         /// </summary>
         public string MerchandisingsJson { get; set; }
         public string SaleskusJson { get; set; }
@@ -114,23 +116,19 @@
         {
             // Deserializes on every read, so each call returns a new list. Changing items in the
             // returned list does not update ExhibitionsJson until the list is assigned back
-            // through the setter.
-            get
-            {
-                // When IsNull reports the column as unset, an empty list is returned without
-                // calling the deserializer.
-                if (ExhibitionsJson.IsNull())
-                    return new List<SaleStandardExhibitionCommitDto>();
-                return JsonConvert.DeserializeObject<List<SaleStandardExhibitionCommitDto>>(ExhibitionsJson);
-            }
+            // through the setter; UpdateExhibitions covers both steps in one call.
+            get { return ReadColumn<List<SaleStandardExhibitionCommitDto>>(ExhibitionsJson); }
             // Serializes the whole list and replaces ExhibitionsJson. For example, assigning two
             // items writes a JSON array of two objects, and assigning null writes "[]".
-            set
-            {
-                if (value == null)
-                    value = new List<SaleStandardExhibitionCommitDto>();
-                ExhibitionsJson = JsonConvert.SerializeObject(value);
-            }
+            set { ExhibitionsJson = WriteColumn(value); }
+        }
+
+        /// <summary>
+        /// Changes the stored exhibitions in place and writes them back to ExhibitionsJson.
+        /// </summary>
+        public void UpdateExhibitions(Action<List<SaleStandardExhibitionCommitDto>> update)
+        {
+            ExhibitionsJson = UpdateColumn(ExhibitionsJson, update);
         }
         
         /// <summary>
@@ -140,57 +138,54 @@
         public List<SaleStandardMerchandisingCommitDto> Merchandisings
         {
             // Same read-copy pattern as Exhibitions, over MerchandisingsJson.
-            get
-            {
-                if (MerchandisingsJson.IsNull())
-                    return new List<SaleStandardMerchandisingCommitDto>();
-                return JsonConvert.DeserializeObject<List<SaleStandardMerchandisingCommitDto>>(MerchandisingsJson);
-            }
-            set
-            {
-                if (value == null)
-                    value = new List<SaleStandardMerchandisingCommitDto>();
-                MerchandisingsJson = JsonConvert.SerializeObject(value);
-            }
-        }
+            get { return ReadColumn<List<SaleStandardMerchandisingCommitDto>>(MerchandisingsJson); }
+            set { MerchandisingsJson = WriteColumn(value); }
+        }
+
+        /// <summary>
+        /// Changes the stored merchandisings in place and writes them back to MerchandisingsJson.
+        /// </summary>
+        public void UpdateMerchandisings(Action<List<SaleStandardMerchandisingCommitDto>> update)
+        {
+            MerchandisingsJson = UpdateColumn(MerchandisingsJson, update);
+        }
+
         /// <summary>
         /// 销售品项
         /// </summary>
         [Ignore]
         public List<SaleStandardSaleskuCommitDto> Saleskus
         {
-            get
-            {
-                if (SaleskusJson.IsNull())
-                    return new List<SaleStandardSaleskuCommitDto>();
-                return JsonConvert.DeserializeObject<List<SaleStandardSaleskuCommitDto>>(SaleskusJson);
-            }
-            set
-            {
-                if (value == null)
-                    value = new List<SaleStandardSaleskuCommitDto>();
-                SaleskusJson = JsonConvert.SerializeObject(value);
-            }
-        }
+            get { return ReadColumn<List<SaleStandardSaleskuCommitDto>>(SaleskusJson); }
+            set { SaleskusJson = WriteColumn(value); }
+        }
+
+        /// <summary>
+        /// Changes the stored sale SKUs in place and writes them back to SaleskusJson.
+        /// </summary>
+        public void UpdateSaleskus(Action<List<SaleStandardSaleskuCommitDto>> update)
+        {
+            SaleskusJson = UpdateColumn(SaleskusJson, update);
+        }
+
         /// <summary>
         /// 货架陈列
         /// </summary>
         [Ignore]
         public List<DetailShelfCommitDto> Shelfs
         {
-            get
-            {
-                if (ShelfsJson.IsNull())
-                    return new List<DetailShelfCommitDto>();
-                return JsonConvert.DeserializeObject<List<DetailShelfCommitDto>>(ShelfsJson);
-            }
-            set
-            {
-                if (value == null)
-                    value = new List<DetailShelfCommitDto>();
-                ShelfsJson = JsonConvert.SerializeObject(value);
-            }
-        }
+            get { return ReadColumn<List<DetailShelfCommitDto>>(ShelfsJson); }
+            set { ShelfsJson = WriteColumn(value); }
+        }
+
+        /// <summary>
+        /// Changes the stored shelves in place and writes them back to ShelfsJson.
+        /// </summary>
+        public void UpdateShelfs(Action<List<DetailShelfCommitDto>> update)
+        {
+            ShelfsJson = UpdateColumn(ShelfsJson, update);
+        }
+
         /// <summary>
         /// SKU信息
         /// </summary>
@@ -199,19 +194,18 @@
         {
             // Same pattern over SkuDetailsJson; its elements are SaleStandardSkuDetailCommitDto
             // values, not SaleStandardSkuDetailEntity rows.
-            get
-            {
-                if (SkuDetailsJson.IsNull())
-                    return new List<SaleStandardSkuDetailCommitDto>();
-                return JsonConvert.DeserializeObject<List<SaleStandardSkuDetailCommitDto>>(SkuDetailsJson);
-            }
-            set
-            {
-                if (value == null)
-                    value = new List<SaleStandardSkuDetailCommitDto>();
-                SkuDetailsJson = JsonConvert.SerializeObject(value);
-            }
-        }
+            get { return ReadColumn<List<SaleStandardSkuDetailCommitDto>>(SkuDetailsJson); }
+            set { SkuDetailsJson = WriteColumn(value); }
+        }
+
+        /// <summary>
+        /// Changes the stored SKU details in place and writes them back to SkuDetailsJson.
+        /// </summary>
+        public void UpdateSkuDetails(Action<List<SaleStandardSkuDetailCommitDto>> update)
+        {
+            SkuDetailsJson = UpdateColumn(SkuDetailsJson, update);
+        }
+
         /// <summary>
         /// 固定问题答案
         /// </summary>
@@ -220,20 +214,45 @@
         {
             // Returns a fresh FixedQuestionCommitDto when the column is unset, so callers get an
             // object with default property values instead of a deserialized one.
-            get
-            {
-                if (FixedQuestionAnswerJson.IsNull())
-                    return new FixedQuestionCommitDto();
-                return JsonConvert.DeserializeObject<FixedQuestionCommitDto>(FixedQuestionAnswerJson);
-            }
+            get { return ReadColumn<FixedQuestionCommitDto>(FixedQuestionAnswerJson); }
             // Null is replaced by a new default object, so afterwards the column holds that
             // object's JSON instead of staying unset.
-            set
-            {
-                if (value == null)
-                    value = new FixedQuestionCommitDto();
-                FixedQuestionAnswerJson = JsonConvert.SerializeObject(value);
-            }
+            set { FixedQuestionAnswerJson = WriteColumn(value); }
+        }
+
+        /// <summary>
+        /// Changes the stored answer in place and writes it back to FixedQuestionAnswerJson.
+        /// </summary>
+        public void UpdateFixedQuestionAnswer(Action<FixedQuestionCommitDto> update)
+        {
+            FixedQuestionAnswerJson = UpdateColumn(FixedQuestionAnswerJson, update);
+        }
+
+        // When IsNull reports the column as unset, a fresh value is returned without calling the
+        // deserializer.
+        private static T ReadColumn<T>(string json) where T : class, new()
+        {
+            if (json.IsNull())
+                return new T();
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        // Null is stored as a fresh value, never as the JSON literal null.
+        private static string WriteColumn<T>(T value) where T : class, new()
+        {
+            return JsonConvert.SerializeObject(value ?? new T());
+        }
+
+        // Returns the new column text. If the callback throws, nothing is returned, so the
+        // caller's column keeps its old text.
+        private static string UpdateColumn<T>(string json, Action<T> update) where T : class, new()
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+            // A column holding the JSON literal null deserializes to null.
+            var value = ReadColumn<T>(json) ?? new T();
+            update(value);
+            return WriteColumn(value);
         }
     }
 }
